Storing a UI decimal in a DataInt9180 can give the device a different number from the one the operator sees. SetToDeviceValue cuts off surplus digits, so 12.345 with two decimals is stored as 1234 rather than 1235. A value too large for the stored integer ends in an OverflowException, although the method returns a bool. Both overloads should store the nearest step, with halves going away from zero, and should return false and keep the previous integer when the result does not fit. Values already on a step must be stored as today.

DataInt9180 keeps a plain Int32 and treats it as a decimal with komma implied places. Reading it for the UI divides by ten to the power komma, and writing it back multiplies by the same factor. The trouble is only in the writing direction, and it sits in the last step, where the decimal product is cast straight to int.

That cast truncates toward zero. For an input with no more decimals than komma the product is whole and nothing is lost. As soon as the input carries one digit more, the fraction is dropped regardless of its size, so the stored integer can be almost a full step away from what was entered. The present comment on the decimal overload describes this openly, but describing it does not make it a sensible result for a parameter that somebody has just typed in.

The control overload is where this matters most. It takes both Value and DecimalPlaces from a NumUpDownEx, which probably derives from the standard numeric up-down control. That control formats its text to DecimalPlaces but can hold a Value with more digits than it displays. If it holds 12.35 with one decimal place, the text is rounded to 12.4 while the product 123.5 is cut to 123, so the device is given 12.3. The operator confirms one number and a different one is stored.

The second weakness is the return value. Both overloads are declared bool, yet each ends in an unconditional return true. A conversion can fail when the product does not fit, and in that case an OverflowException is thrown before the return is reached. A caller that tests the result therefore learns nothing from it, and a caller that relies on it is hit by an exception instead.

I want rounding to nearest with halves going away from zero. Math.Round with no mode would send halves to the even neighbour, so 1234.5 would still become 1234 and the very example in the comment would stay wrong. MidpointRounding.AwayFromZero also matches how a decimal is formatted with a fixed number of places, and that agreement with the visible text is the point of the exercise. It is symmetric as well, so a negative setpoint behaves as the mirror image of a positive one.

Take 12.345 with komma 2. Under the present lines the product is 1234.5, the cast gives 1234, and reading it back shows 12.34. Under the new lines 1234.5 rounds to 1235, which reads back as 12.35. For -12.345 the present result is -1234 and the new one is -1235. An input of 12.34 gives the product 1234 either way, so an entry that is already on a step is stored exactly as before.

For the range, take 30000000 with komma 2. The product is 3000000000, which is above Int32.MaxValue, so today the cast throws. Afterwards the method returns false and the field still holds whatever it held before. Clamping to the nearest limit would be another option, but it would again store a number nobody entered and would report success while doing so, which is the same kind of fault I am trying to remove.

The range check has to come after the rounding, since rounding can push a value over the edge. With komma 0, 2147483647.5 is cut to 2147483647 today and is accepted; rounded it becomes 2147483648 and no longer fits, so it is refused. At the lower end -2147483648.4 still rounds to -2147483648 and is kept. These are remote corners for a device parameter, but the comparison should be right there too.

There is one more trap ahead of that comparison: for an extreme decimal the multiplication itself can overflow, which would bring the exception back. I therefore compare the magnitude of the input with a limit divided by the factor first. The limit is Int32.MaxValue plus 2, one more than the magnitude of the smallest Int32, so the early test never turns away something that would have rounded into range. It is only needed when the factor is above 1, because a smaller factor cannot make the product grow.

Catching the OverflowException around the cast would be shorter. I prefer the explicit comparison because it states which values are acceptable, and because it does not use an exception for an ordinary wrong entry. A catch would also cover an absurd komma for which the factor itself does not fit a decimal. That is a programming mistake rather than an input problem, and it goes on throwing as it does now.

The conversion belongs in one private helper that hands back the integer through an out parameter, with the field assigned only on success. The control overload can then simply pass its value and its decimal places to the decimal overload. Today the same expression stands in both, and fixing only one of them would leave two methods of the same name that disagree on the same input. Both public signatures stay as they are, including the parameter called Value, so existing calls keep compiling.

I leave the reading direction alone. An Int32 has at most ten digits, so dividing it as a double and converting to decimal at the usual komma values does not lose any of them. What is worth writing down at ToGUIValue is the relation between the two directions: the decimal it returns goes back to the same integer when it is stored with the same komma. The comments that speak of truncation and of always returning true become false and have to be rewritten, and the header should mention the rounding and the refusal.

Callers that ignore the bool are the one thing to watch. They used to get an exception for an impossible value and will now carry on with the old integer, so it still has to be checked whether the parameter forms look at the result. In practice the limits set on the controls probably keep such values out anyway. DataSignInt9180 offers the same pair of setters and may well scale in the same manner; that is a separate class and needs its own look.

A test should pin 12.345 and -12.345 with komma 2 to 1235 and -1235, and 12.344 to 1234 so that nobody turns the rounding into a ceiling. It should store 12.34 and read it back unchanged, and accept both Int32 limits at komma 0. For refusal it should set a known integer first, pass 30000000 with komma 2 and then decimal.MaxValue, and expect false with the known integer intact each time. One case through a control holding more digits than it displays would confirm that both overloads agree.

@@ -3,6 +3,8 @@
  * both, and each subclass adds a public Value of its own type (bool, Int32 or Int32 array) and
  * reports that type through Typ. The Int32 variant also converts between its stored integer and
  * the decimal shown in the UI, where komma gives the number of decimal places used for scaling.
+ * On the way to the stored integer it rounds to the nearest step, a half away from zero, and it
+ * refuses a decimal whose scaled value does not fit into an Int32.
  */
 using System;
 using System.Windows.Forms;
@@ -69,9 +71,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Integer parameter that the UI shows as a decimal with komma decimal places. The stored
+    /// integer counts steps of the last decimal place, so a decimal from the UI that lies between
+    /// two steps is rounded to the nearer one.
+    /// </summary>
     public class DataInt9180 : Data9180
     {
         #region Felder
+
+        /// <summary>
+        /// Magnitude above which a scaled value cannot be rounded into the Int32 range any more.
+        /// It is one more than the magnitude of Int32.MinValue, so that values which still round
+        /// to Int32.MinValue stay below it.
+        /// </summary>
+        private const decimal _ScaledLimit = Int32.MaxValue + 2m;
 
         public Int32 Value;
         public override Type Typ { get { return Value.GetType(); } }
@@ -91,6 +105,38 @@
         #region Methoden
 
         /// <summary>
+        /// Multiplies a decimal from the UI by 10^komma and rounds it to the nearest integer, a
+        /// half away from zero.
+        /// </summary>
+        /// <param name="guiValue">Decimal from the UI.</param>
+        /// <param name="komma">Number of decimal places used for scaling.</param>
+        /// <param name="deviceValue">The scaled integer, or 0 if it does not fit.</param>
+        /// <returns>False if the rounded result does not fit into an Int32.</returns>
+        private static bool ScaleToDevice(decimal guiValue, int komma, out Int32 deviceValue)
+        {
+            decimal factor = (decimal)(Math.Pow(10, komma));
+            deviceValue = 0;
+
+            // Checked before multiplying, because the product of an extreme value could
+            // exceed even the decimal range.
+            if (factor > 1 && Math.Abs(guiValue) > _ScaledLimit / factor)
+            {
+                return false;
+            }
+
+            decimal scaled = Math.Round(guiValue * factor, 0, MidpointRounding.AwayFromZero);
+
+            // Checked after rounding, because rounding can leave the Int32 range.
+            if (scaled < Int32.MinValue || scaled > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            deviceValue = (Int32)scaled;
+            return true;
+        }
+
+        /// <summary>
         /// Divides the stored integer by 10^komma and formats it with komma decimals in the current
         /// culture, e.g. Value 1234 with komma 2 gives 12.34.
         /// </summary>
@@ -99,29 +145,44 @@
             return (Value / Math.Pow(10, komma)).ToString("f" + komma);
         }
 
+        /// <summary>
+        /// Divides the stored integer by 10^komma. Passing the result to SetToDeviceValue with the
+        /// same komma gives the same integer again.
+        /// </summary>
         public decimal ToGUIValue(int komma)
         {
             return (decimal)(Value / Math.Pow(10, komma));
         }
 
         /// <summary>
-        /// Multiplies by 10^komma and casts to int, which truncates toward zero: 12.345 with komma
-        /// 2 becomes 1234.5 and then 1234. Always returns true.
-        /// </summary>
+        /// Multiplies by 10^komma and rounds to the nearest integer, a half away from zero: 12.345
+        /// with komma 2 becomes 1234.5 and then 1235, and -12.345 becomes -1235.
+        /// </summary>
+        /// <returns>
+        /// True if the value was stored. False if it does not fit into an Int32; the stored integer
+        /// then stays as it was.
+        /// </returns>
         public bool SetToDeviceValue(decimal Value, int komma)
         {
-            this.Value = (int)(Value * (decimal)(Math.Pow(10, komma)));
+            Int32 deviceValue;
+            if (!ScaleToDevice(Value, komma, out deviceValue))
+            {
+                return false;
+            }
+
+            this.Value = deviceValue;
             return true;
         }
 
         /// <summary>
-        /// Uses the same scaling as the decimal overload, taking both the value and the number of
-        /// decimal places from the control.
-        /// </summary>
+        /// Uses the decimal overload, taking both the value and the number of decimal places from
+        /// the control. The control can hold more digits than it shows; these are rounded, not
+        /// cut off.
+        /// </summary>
+        /// <returns>The result of the decimal overload.</returns>
         public bool SetToDeviceValue(NumUpDownEx nudCtrl)
         {
-            this.Value = (int)(nudCtrl.Value * (decimal)(Math.Pow(10, nudCtrl.DecimalPlaces)));
-            return true;
+            return SetToDeviceValue(nudCtrl.Value, nudCtrl.DecimalPlaces);
         }
         #endregion
     }
